When every value in the list is the same, the vector drawer paints nothing, so a steady reading looks exactly like a graph with no data. A list of two or more equal values should appear as a level line halfway up the drawing area, as wide as the same number of varying values would be. A single value may stay blank, and varying lists should look as they do now.

DrawList asks Calc for the smallest and largest value and returns at once when the two are equal. The guard has a sound reason: vert is rc.Height divided by maxValue minus minValue, and a flat list would make that divisor zero. But the return also discards the picture. A reading that holds steady is perfectly good data, yet the user sees an empty area and cannot tell it from a list with no values. LanreLixValuesGraphControl uses DefaultDrawer as a property default, so a control that keeps that default shows this blank.

With no range there is no meaningful scale, so I have to pick a height. The middle of the rectangle is the neutral choice: the top edge would suggest a minimum and the bottom edge a maximum, because Y grows downward from rc.Y here. I could place the line using the minimum and maximum parameters, but the summary says they are not used and that scaling comes from Calc, so relying on them for one case would give the method two scaling rules. Faking a small range around the value would also avoid the zero, but it adds an arbitrary number to reach the same middle line.

The line has to end where the last point would sit, so it needs the same horizontal step as a varying list. That means working out horzOffset before the equality check; its formula does not change. The flat case then needs only one DrawLine call, from rc.X to rc.X plus horzOffset times itemCount minus one. Take the values 5, 5, 5 in a rectangle at 0, 0, with width 300, height 100 and maxValues 30. Today the method returns with nothing drawn. Afterwards there is a line from (0, 50) to (20, 50). For 2, 4, 6 in the same rectangle, vert is 25 and horzOffset is 10 both before and after.

A single value also makes the minimum and maximum equal, but it has no second point to connect to, so I skip the call and leave that case blank. Calc is overridable, and an override that reports an empty range for differing values would now get the level line too, which is reasonable since it offers no scale. One visible consequence is that when a differing value joins a flat list, the line leaves the middle, because a real range then exists and the stretching takes over. The summary should mention the flat case, and the comment saying that nothing is drawn has to change with the behaviour.

A test should render into a drawing and pin down four things: equal values give one horizontal line at half height with the expected ends, a rectangle with a non-zero X and Y shifts that line accordingly, one value gives no line, and a varying list keeps its points.

@@ -29,7 +29,9 @@
         #region Drawing
         /// <summary>
         /// The minimum and maximum parameters are not used; scaling comes from Calc. Y is measured
-        /// from rc.Y, rc's top edge, so larger values are drawn lower.
+        /// from rc.Y, rc's top edge, so larger values are drawn lower. Two or more values that are
+        /// all equal are drawn as a level line through the middle of rc; a single value draws
+        /// nothing.
         /// </summary>
         public void DrawList(DrawingContext dc, Rect rc, IList<double> values, int maxValues, double minimum, double maximum)
         {
@@ -41,15 +43,26 @@
             int itemCount = values.Count;
             double minValue, maxValue;
             this.Calc(values, out minValue, out maxValue);
-            // When all values are equal, including the single-value case, there is no range to
-            // scale by. Nothing is drawn, and the division below never sees zero.
+            double horzOffset = rc.Width / maxValues;
+
+            // When all values are equal there is no range to scale by, so the list is shown as a
+            // level line at half height. Returning here also keeps zero out of the division below.
             if (minValue == maxValue)
             {
+                // A single value has no second point to connect to, so it draws nothing.
+                if (itemCount > 1)
+                {
+                    // Example: values [5, 5, 5] in a rect at 0, 0 with width 300, height 100 and
+                    // maxValues 30 give a line from (0, 50) to (20, 50).
+                    double middle = rc.Y + rc.Height / 2;
+                    Point left = new Point(rc.X, middle);
+                    Point right = new Point(rc.X + horzOffset * (itemCount - 1), middle);
+                    dc.DrawLine(pen, left, right);
+                }
                 return;
             }
 
             double vert = rc.Height / (maxValue - minValue);
-            double horzOffset = rc.Width / maxValues;
 
             double horz = rc.X;
             // Example: values [2, 4, 6] in a rect at Y 0 with height 100 give vert 25 and points
